Callers that manage a weekly recurrence cannot work with one weekday at a time. To check whether, say, Tuesday is included, or to add or drop a single day, they have to read the whole flag list, change it and write it back. They also have to translate between the framework's own System.DayOfWeek and the flag enum by hand. Clearing the set is not possible either, because an empty list is ignored. The model should let callers test, add and remove individual System.DayOfWeek values. It should also convert between the two day representations. A weekly recurrence must never end up with no named day, and the JSON shape must stay exactly as it is.

Today the class stores the day of a recurrence as DayAsInt plus DayType. It exposes two computed views over them. DaysOfWeek reads the integer as a set of NamedDayAsFlags when DayType is DayOfWeek, and TypedDay reads it as an ActivityRecurTypedDay when DayType is TypedDay. Both views are all-or-nothing. The DaysOfWeek getter builds a fresh list from Enum.GetValues filtered by HasFlag. The setter ORs a whole list together and overwrites DayType and DayAsInt, and it ignores a null or empty list.

That shape works for a serializer that moves the full set in one go. It is awkward for any code that wants to adjust a single day. Adding Thursday to an existing Monday/Wednesday/Friday recurrence means reading DaysOfWeek, appending to the list and assigning it back. Removing a day is worse. You rebuild the list without that day, and if the result is empty the assignment is silently dropped, so the day stays. There is also no bridge to System.DayOfWeek. Date arithmetic in .NET hands back exactly that type, so every caller ends up writing its own switch or shift.

The fix belongs in this class, because it is the only place that knows how DayAsInt is laid out for the day-of-week type. I will add three instance operations: a membership test, an add and a remove, all keyed by System.DayOfWeek. There will also be two static conversions between DayOfWeek and a single NamedDayAsFlags value, plus a convenience that returns the whole set as System.DayOfWeek values. The conversion is cheap and exact. DayOfWeek numbers Sunday as 0 through Saturday as 6, and the flag enum gives Sunday bit 0 (value 1) through Saturday bit 6 (value 64). So the flag is simply 1 shifted left by the DayOfWeek value.

I considered more public properties instead, for example a list of System.DayOfWeek next to DaysOfWeek. Newtonsoft would serialize any new public property, so the JSON contract would grow and stored or transmitted payloads would change. I also considered adding an "all days" member to NamedDayAsFlags. That would leak into the Enum.GetValues call in the DaysOfWeek getter, so a full week would list eight entries instead of seven. Methods avoid both problems. For the mask I need, I will add a private constant of 127 next to the fields, which matches the all-seven value the enum's own comment already states.

The membership test returns false for any DayType other than DayOfWeek. It then checks the shifted bit against DayAsInt. It never looks at TypedDay values, because the meaning of a typed day such as Weekday in terms of calendar days is not defined in this class. Guessing it here would be wrong.

Adding a day has to respect the rule in the header comment that the two views replace each other. If DayType is not DayOfWeek, the add behaves the same way the DaysOfWeek setter does. It sets DayType to DayOfWeek first, then sets DayAsInt to that single flag. The earlier typed day is gone, just as if DaysOfWeek had been assigned a one-element list. If DayType is already DayOfWeek, the bit is ORed in, and nothing is written when the bit is already set, which avoids a spurious change notification. Bits that match no named day, such as 128, are left alone only when DayType is already DayOfWeek.

Removing a day is where the guard matters. If DayType is not DayOfWeek, or the day is not in the set, the call returns false and changes nothing. I also refuse to remove the last named day. Otherwise a recurrence could be left as DayOfWeek with no day at all, and DaysOfWeek would report an empty list for something that cannot recur. This is consistent with the existing setter, which never lets an empty list through. The check masks DayAsInt with 127, clears the target bit and compares with zero. Stray high bits therefore do not count as "another day", but they do survive the removal.

Take DayAsInt of 42 | 128 = 170 with DayType DayOfWeek. Today DaysOfWeek gives Monday, Wednesday and Friday, and there is no way to drop Wednesday short of assigning a two-element list, which also discards the 128 bit. After the change, removing Wednesday checks 170 & 127 = 42, clears bit 8 to give 34, sees that this is non-zero, and stores 170 & ~8 = 162. DaysOfWeek then reads Monday and Friday, and the 128 bit is still there. Removing Sunday from the same value returns false, because Sunday is not included.

The second example starts from a recurrence built with DaysOfWeek = { Sunday }, whose DayAsInt is 1. Removing Sunday computes 1 & 127 & ~1 = 0 and returns false, so the value stays 1. If TypedDay is then set to Weekday and Tuesday is added, DayType becomes DayOfWeek and DayAsInt becomes 4. TypedDay goes back to reading 0 and DaysOfWeek lists only Tuesday.

The conversion from DayOfWeek throws ArgumentOutOfRangeException for values outside Sunday to Saturday, since a cast like (DayOfWeek)9 would otherwise shift into bit 9 and silently corrupt the set. The conversion back accepts only a value that is exactly one of the seven flags and throws for zero or combined flags. The list convenience goes through DaysOfWeek, so it returns null for non-weekly types. Its order comes from Enum.GetValues, which sorts by value, so Sunday comes first.

Nothing existing changes behaviour. DayAsInt, DayType, Ordinal, DaysOfWeek and TypedDay keep their code, attributes and JSON converters. Existing object initializers and the empty-list assignment still leave 170 in place. Setting TypedDay to 0 still keeps Weekday. The only edits to existing text are comments. The file header gains a sentence about single-day operations, the TypedDay comment notes that adding a weekday switches the type away, and the enum summary notes that each bit position equals the DayOfWeek number.

Tests should pin down several things. Conversion must work in both directions for all seven days, and it must throw for an out-of-range DayOfWeek and for zero or combined flags. Membership should be false under TypedDay even when DayAsInt happens to have the bit set. Adding a day must replace a typed day and keep high bits when the type is already weekly. Removal must be refused for the last remaining named day and for absent days, and a successful removal must preserve the 128 bit. The System.DayOfWeek list should be null for a typed day and in Sunday-first order otherwise.

@@ -4,6 +4,9 @@
  * DayType matches its own kind, and each one sets both DayType and DayAsInt when written. Because
  * both views write the same two fields, whichever is assigned later replaces the other. DayType,
  * DayAsInt and Ordinal are the stored members and raise change notification.
+ * Single weekdays can also be tested, added and removed using System.DayOfWeek, whose value is
+ * the bit position of the matching flag (Sunday is 0 and maps to 1). Adding a day behaves like
+ * writing DaysOfWeek and so replaces a typed day; the last named day can never be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private Int32 dayAsInt;
         private ActivityRecurDayType dayType;
         private ActivityRecurModifier ordinal;
+
+        // Every named day set at once; bits outside this mask match no NamedDayAsFlags member.
+        private const Int32 AllNamedDays = 127;
 
         [DirectMapProperty("RecurSpec.Day.DayAsInt", PropertyMode.ReadOnly)]
         public Int32 DayAsInt
@@ -70,11 +76,71 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the given weekday is part of this recurrence. Only the day-of-week
+        /// type is considered; for any other DayType the answer is false.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek day)
+        {
+            if (DayType != ActivityRecurDayType.DayOfWeek)
+                return false;
+            var flag = (int)ToNamedDay(day);
+            return (DayAsInt & flag) == flag;
+        }
+
+        /// <summary>
+        /// Adds one weekday to the day-of-week set. When DayType is not already DayOfWeek, the
+        /// earlier day settings are replaced and the set starts from this day alone, in the same
+        /// way as assigning DaysOfWeek. Adding a day that is already present changes nothing.
+        /// </summary>
+        public void AddDay(DayOfWeek day)
+        {
+            var flag = (int)ToNamedDay(day);
+            if (DayType != ActivityRecurDayType.DayOfWeek)
+            {
+                DayType = ActivityRecurDayType.DayOfWeek;
+                DayAsInt = flag;
+                return;
+            }
+            if ((DayAsInt & flag) != flag)
+                DayAsInt = DayAsInt | flag;
+        }
+
+        /// <summary>
+        /// Removes one weekday from the day-of-week set and returns true if it was removed.
+        /// Nothing changes and false is returned when DayType is not DayOfWeek, when the day is
+        /// not in the set, or when it is the only named day left, because a weekly recurrence
+        /// needs at least one day. Bits that match no named day are kept as they are.
+        /// </summary>
+        public bool RemoveDay(DayOfWeek day)
+        {
+            if (!IncludesDay(day))
+                return false;
+            var flag = (int)ToNamedDay(day);
+            if ((DayAsInt & AllNamedDays & ~flag) == 0)
+                return false;
+            DayAsInt = DayAsInt & ~flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the weekdays of the day-of-week set as System.DayOfWeek values, Sunday first,
+        /// or returns null for any other DayType, matching DaysOfWeek.
+        /// </summary>
+        public List<DayOfWeek> ToSystemDaysOfWeek()
+        {
+            var days = DaysOfWeek;
+            if (days == null)
+                return null;
+            return days.Select(ToDayOfWeek).ToList();
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
         public ActivityRecurTypedDay TypedDay
         {
             // Returns 0 unless DayType is TypedDay, and the setter ignores 0, so writing 0 never
-            // clears an existing typed day.
+            // clears an existing typed day. Adding a single weekday switches DayType away from
+            // TypedDay in the same way as writing DaysOfWeek.
             get
             {
                 if (DayType == ActivityRecurDayType.TypedDay)
@@ -121,7 +187,8 @@
 
         /// <summary>
         /// Each day is its own bit, so any set of weekdays fits in DayAsInt, from 1 for Sunday
-        /// alone to 127 for all seven.
+        /// alone to 127 for all seven. The bit position of each day equals its System.DayOfWeek
+        /// value, which ToNamedDay and ToDayOfWeek rely on.
         /// </summary>
         [System.Flags]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -135,5 +202,29 @@
             Friday = 32,
             Saturday = 64
         }
+
+        /// <summary>
+        /// Converts a System.DayOfWeek into its flag; Sunday (0) maps to 1 and Saturday (6) to 64.
+        /// </summary>
+        public static NamedDayAsFlags ToNamedDay(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+            return (NamedDayAsFlags)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// Converts a single flag back into a System.DayOfWeek. The value must name exactly one
+        /// day; zero, combined flags and undefined bits are rejected.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(NamedDayAsFlags day)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if (day == (NamedDayAsFlags)(1 << i))
+                    return (DayOfWeek)i;
+            }
+            throw new ArgumentOutOfRangeException("day");
+        }
     }
 }
